The invoice details export to Excel always writes the workbook in the older xlWorkbookNormal format, and the save dialog offers no file types. Someone who types a name ending in .xlsx gets old-format content under that name, which Excel refuses to open, and a name typed without an ending stays without one. Let the user choose between an Excel 97-2003 workbook and an .xlsx workbook when saving, and make the written file match that choice. The older format stays the default, and a name typed without an ending should get the ending of the selected type.

The export asks for a destination through a SaveFileDialog that has only its title set. There is no filter, so the dialog says nothing about which kinds of file can be produced and has no ending to supply. Later, the SaveAs call passes xlWorkbookNormal whatever name came back, and the result is moved to exactly that name. The chosen name and the content of the file are therefore never connected.

That matters most for the ending people are likely to type today. If I take C:\Reports\march.xlsx as the chosen name, the present lines save a workbook in xlWorkbookNormal format at the temporary path and move it to march.xlsx. Excel checks an .xlsx file against its content and declines to open one that holds the older format. So the export ends with its normal success path and leaves a file that cannot be opened by double-clicking. With the plain name march, the file lands as march with no ending, and the system does not know what to open it with.

The smallest honest remedy would be a filter with only the .xls type. That would steer people to a good name, but anyone can still type .xlsx over it and get the same mismatch, and it would leave the newer format out of reach. Since Excel itself does the saving, producing a real .xlsx file only needs another XlFileFormat value, so I prefer to offer both types and honour the choice.

The format has to be derived from two things: the name and the type selected in the list. I let a recognised ending win, because it is what Excel will judge the file by when it is opened. Both .xlsx and .xls are compared without regard to case, so MARCH.XLSX counts as well. Only when the ending is neither of these does the selected type decide. That covers a name like march.v2, which already has something that looks like an ending: with the second type selected it becomes an .xlsx workbook stored as march.v2, and with the first it is written in xlWorkbookNormal as now. I do not force an ending onto such a name after the dialog closes, because the dialog's overwrite question would then have been asked about a different file.

The temporary path needs care too. Excel rejects a SaveAs whose path ending does not fit the requested format, so asking for the newer format at the present temporary path would probably fail. I take that same path and swap its ending to .xlsx for the newer format only. For the older format the path stays exactly what it is now, so nothing about the default route changes there. The move and the delete that follows it must use the same path that SaveAs was given, so I work it out once and hold it in a local for all three.

For the dialog, the older format comes first in the filter. The filter position starts at 1, so a user who accepts the dialog as it opens gets the format they get today. I leave DefaultExt unset on purpose: a fixed default could take precedence over the selected type, whereas with only the filter the ending follows the selection. The visible difference is that march becomes march.xls, or march.xlsx when the second type is picked.

Going back to the example, C:\Reports\march.xlsx now resolves to xlOpenXMLWorkbook, is saved at the temporary path ending in .xlsx, and is moved to march.xlsx with matching content. C:\Reports\march.xls resolves to xlWorkbookNormal and follows the same route as before, even if the second type happens to be selected in the list.

Failures need no new handling. An Excel too old to know the newer format would throw from SaveAs, and an exception raised after the save dialog is already caught and shown as a message. I should still check that the referenced interop assembly is recent enough to define xlOpenXMLWorkbook; it probably is, but an old reference would fail at compile time.

The method keeps its name and takes no parameters, so the CDNUR export, which hands over to it for one form type, goes on calling it as it does and simply gets the same dialog. The description at the top of the source mentions xlWorkbookNormal as the only format, which would no longer be true, so it has to mention the choice.

The format rule takes just a name and a position, so a test can pin it without Excel. I would cover .xlsx and .xls in mixed case with each filter position, then an unrecognised ending and no ending at all with positions 1 and 2. A manual run for each type should confirm that the saved file opens without complaint and that no temporary workbook remains in the startup folder.

@@ -4,7 +4,8 @@
  * has heading lines carrying the status label, session key, GSTIN and division, then one row per
  * invoice across every exp entry, then a totals row. That text is written to a temporary file
  * under the startup folder and opened by an Excel instance created through COM. Excel saves it as
- * a second temporary workbook in xlWorkbookNormal format, and that file is moved to the chosen
+ * a second temporary workbook, in xlWorkbookNormal format or as an .xlsx workbook depending on the
+ * name and file type picked in the save dialog, and that file is then moved to the chosen
  * path. The status bar wait state is set before the work and removed on both the success and the
  * failure path.
  */
@@ -20,6 +21,46 @@
 {
     public partial class frm_InvoiceDetails : Form
     {
+        // The older format comes first, so it is the type selected when the dialog opens.
+        private const string ExportFileFilter = "Excel 97-2003 Workbook (*.xls)|*.xls|Excel Workbook (*.xlsx)|*.xlsx";
+
+        // Position of the .xlsx entry in ExportFileFilter; SaveFileDialog counts entries from 1.
+        private const int OpenXmlFilterIndex = 2;
+
+        /// <summary>
+        /// Picks the workbook format for the chosen file. An .xlsx or .xls ending decides by
+        /// itself; for any other name the file type selected in the dialog decides.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.XlFileFormat GetExportFileFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
+            }
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal;
+            }
+            return filterIndex == OpenXmlFilterIndex
+                ? Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook
+                : Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal;
+        }
+
+        /// <summary>
+        /// Returns the path Excel saves the temporary workbook to. Excel rejects a path whose
+        /// ending does not fit the format, so the .xlsx format gets its own ending.
+        /// </summary>
+        private static string GetTemporaryWorkbookPath(Microsoft.Office.Interop.Excel.XlFileFormat fileFormat)
+        {
+            string workbookPath = Application.StartupPath + StringTable.LookupString(646127);
+            if (fileFormat == Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook)
+            {
+                workbookPath = Path.ChangeExtension(workbookPath, ".xlsx");
+            }
+            return workbookPath;
+        }
+
         /// <summary>
         /// Runs synchronously from start to finish, and any exception raised after the save dialog
         /// is caught and shown as a message rather than passed to the caller.
@@ -32,6 +73,9 @@
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Title = "Save File As";
+                // DefaultExt is left unset so that a name typed without an ending gets the one
+                // of the file type selected in the dialog.
+                saveFileDialog.Filter = ExportFileFilter;
                 // Cancelling the dialog, or leaving the file name blank, ends the method with
                 // nothing written.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrWhiteSpace(saveFileDialog.FileName))
@@ -187,9 +231,11 @@
                         // Excel opens the temporary text file itself, and Type.Missing leaves
                         // every optional argument at Excel's default.
                         workbook = application.Workbooks.Open(Application.StartupPath + StringTable.LookupString(646106), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        // Saving to a second temporary path in xlWorkbookNormal format produces
-                        // the workbook that is later moved to the chosen destination.
-                        workbook.SaveAs(Application.StartupPath + StringTable.LookupString(646127), Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                        // Saving to a second temporary path in the format that fits the chosen
+                        // file produces the workbook that is later moved to the destination.
+                        Microsoft.Office.Interop.Excel.XlFileFormat fileFormat = GetExportFileFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+                        string workbookPath = GetTemporaryWorkbookPath(fileFormat);
+                        workbook.SaveAs(workbookPath, fileFormat, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                         // The workbook is closed and Excel quit before the file steps below, so
                         // Excel no longer has the saved file open when it is moved.
                         workbook.Close(Type.Missing, Type.Missing, Type.Missing);
@@ -209,8 +255,8 @@
                         {
                             File.Delete(saveFileDialog.FileName);
                         }
-                        File.Move(Application.StartupPath + StringTable.LookupString(646127), saveFileDialog.FileName);
-                        File.Delete(Application.StartupPath + StringTable.LookupString(646127));
+                        File.Move(workbookPath, saveFileDialog.FileName);
+                        File.Delete(workbookPath);
                         // The wait state is cleared before the confirmation box appears, so the
                         // status bar is back to normal while the user reads it.
                         Singletons.StatusBar.RemoveWait();
